The mouse and touch tests run against a scene holding a single box, so they cannot tell "the right object" from "the only object". The touch test promises that the object under the mouse is not reported, yet nothing is under the mouse. It and the down-hits test also remember only the last report, so a stray or repeated one goes unnoticed. Make these tests fail when the wrong object is reported or when a report comes more than once. Also cover a press on one object released on another, which must not count as a click.

BuildWorld makes one collider, the box at (0, 0, 5), and stores its screen point in _onBox. Every test that uses that scene therefore has exactly one object a ray can hit. A manager that mixes up which object belongs to which pointer has nothing wrong to pick, so such a mistake stays hidden. That is the root of the weakness, and it is a fault in the fixture more than in any one assertion.

The touch test shows it best. Its name says the touched object is reported and not the one under the mouse, but it parks the mouse at Vector2.zero, which its own comment calls away from the box. There is no object under the mouse to be wrongly reported. To be fair to it, a manager that casts only from the mouse position already fails, because clicked stays null. What slips through is a manager that handles the touch properly and also answers for whatever the mouse points at.

The second hole is how results are captured. Both the touch test and the down-hits test assign into a local variable, so each new call overwrites the one before. Suppose the click listener is called first with some other object and then with _box and TOUCH. Today clicked ends as _box and clickType as TOUCH, and both assertions pass. If the calls are collected in a list, it holds two entries and Assert.Single fails, which is the right verdict.

The down-hits test has the same shape. If the listener fires on the press and again on the release with the same single hit, downHits simply holds the later array, and Assert.Single(downHits) looks only at the length of that array. Collecting the arrays makes the outer list two long, so the repeat shows. The inner check, that the array holds exactly one hit and that it belongs to _box, has to stay as it is.

So I want a second box in the shared scene and a record of every call. I put the box in BuildWorld instead of in the touch test alone, because all the pointer tests gain from having a wrong answer available. In the down-hits test, for example, the single hit then means the one box under the pointer and not every collider that exists.

The position needs some care. With the camera at the origin looking down +z, I place the second box at (2, 0, 5). Assuming the usual one-unit collider, the first box covers x from -0.5 to 0.5 and the second from 1.5 to 2.5, so a full unit separates them. The ray towards the second centre runs from x 1.8 at depth 4.5 to x 2.2 at depth 5.5, so it stays inside the second box and never touches the first. The ray to the first box goes straight ahead and misses the second.

I considered putting the second box behind the first, which would exercise the plural in OnInputDownRaycastHits. That would turn the single-hit assertion into one about several hits and their order, and I have no ground for expecting a particular order. It would also give both boxes the same screen point, which is useless for telling the mouse from the touch. Side by side serves all the cases here.

With two boxes there is also an obvious case to pin down: press on one and release on the other. The Click helper already takes separate down and up points, so nothing new is needed to drive it. Pressing on empty space is a weaker probe, because a manager that only remembers that something was hit on the press would still stay silent there. I expect Click(_onBox, _onOther) and Click(_onOther, _onBox) both to leave the list empty. That is the natural meaning of a click, though the manager's handling of it still has to be confirmed by running the test.

An empty list alone is a poor proof, since it would also be empty if the second box were out of view or could not be hit. So the same test ends with Click(_onOther, _onOther) and expects "click Other" followed by "hit Other". That shows the scene is sound and that an aborted drag leaves the manager able to report the next click. I listen on both OnInputClickGameObject and OnInputClickRaycastHit, because the two could probably track the press separately.

For the touch test I keep identity checks and do not switch to names. Each call is stored as a pair of object and input type, and the assertions are that there is exactly one pair, that its object is the same instance as _box, and that its type is TOUCH. The mouse goes to _onOther. A manager that also reports the mouse's target would then add a pair for the second box, where today the mouse at the origin gives it nothing to add. The touches themselves, Began and then Ended at _onBox with a step after each, stay as they are.

Two boxes built the same way call for a small helper that names, places and gives a collider to an object. The first box keeps its name "Box" and its place, so _box and _onBox mean what they did before. The second gets only a screen point field, because the new assertions recognise it by name and nothing needs the object itself.

Some comments stop being true and have to follow: the file header and the line above BuildWorld speak of one box collider, and the touch test explains why the mouse is over nothing. No existing check is given up: the object identity, the TOUCH type and the single hit are all still asserted, now with the number of calls as well. InputManager itself is untouched, so if any of these stricter cases fails, the fault lies there and should be looked at in its own right.

@@ -1,7 +1,7 @@
 /*
  * Tests the InputManager from BriveNex.InputManager against the host's simulated mouse, keys,
- * touches and UI clicks. The helpers build a camera and a box collider and keep the box's screen
- * point in _onBox. They also send press and release pairs, each across two steps, and build
+ * touches and UI clicks. The helpers build a camera and two box colliders, keep their screen points
+ * in _onBox and _onOther, send press and release pairs, each across two steps, and build
  * managers whose private priority fields are set through reflection. Listeners are lambdas that
  * record what they hear in a list, and each test compares that list to the expected order. Dispose
  * clears the static modal manager before the base dispose resets the engine.
@@ -19,19 +19,31 @@
 	{
 		GameObject _box;
 		Vector2 _onBox;
-
-		// A main camera looking down +z at a box collider five units ahead.
+		Vector2 _onOther;
+
+		// A main camera looking down +z at a box collider five units ahead, with a second box beside
+		// it, so that a test can tell the right object from the only object.
 		void BuildWorld()
 		{
 			// Tagged MainCamera, the tag that Camera.main looks up.
 			var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
 			var camera = cameraObject.AddComponent<Camera>();
-			_box = new GameObject("Box");
-			_box.transform.position = new Vector3(0, 0, 5);
-			_box.AddComponent<BoxCollider>();
+			_box = AddBox("Box", new Vector3(0, 0, 5));
 			// The camera sits at the origin facing +z, so the box centre five units ahead projects
 			// to the middle of the screen.
 			_onBox = camera.WorldToScreenPoint(_box.transform.position);
+			// Two units to the side leaves a gap between the boxes, so a ray through the centre of
+			// one never touches the other.
+			var other = AddBox("Other", new Vector3(2, 0, 5));
+			_onOther = camera.WorldToScreenPoint(other.transform.position);
+		}
+
+		static GameObject AddBox(string name, Vector3 position)
+		{
+			var box = new GameObject(name);
+			box.transform.position = position;
+			box.AddComponent<BoxCollider>();
+			return box;
 		}
 
 		/// <summary>
@@ -116,6 +128,26 @@
 			InputManager.UpdateVirtualAxes("TestStick", new Vector2(1f, 0f));
 			EngineHost.Step();
 			Assert.Equal(new[] { "axes (0.5, -1.0)", "button True", "axes (1.0, 0.0)", "button True" }, heard);
+		}
+
+		[Fact]
+		public void APressOnOneObjectReleasedOnAnotherIsNoClick()
+		{
+			BuildWorld();
+			var input = Spawn<InputManager>("Input");
+			var heard = new List<string>();
+			input.OnInputClickGameObject = (p, type, go) => heard.Add("click " + go.name);
+			input.OnInputClickRaycastHit = (p, type, hit) => heard.Add("hit " + hit.collider.name);
+
+			// Both ends land on a box, but never on the same one.
+			Click(_onBox, _onOther);
+			Click(_onOther, _onBox);
+			Assert.Empty(heard);
+
+			// A click that stays on the second box is reported, so the silence above does not come
+			// from a box that cannot be hit.
+			Click(_onOther, _onOther);
+			Assert.Equal(new[] { "click Other", "hit Other" }, heard);
 		}
 
 		[Fact]
@@ -151,20 +183,21 @@
 		{
 			BuildWorld();
 			var input = Spawn<InputManager>("Input");
-			GameObject clicked = null;
-			InputManager.InputType clickType = InputManager.InputType.NONE;
-			input.OnInputClickGameObject = (p, type, go) => { clicked = go; clickType = type; };
-
-			// The mouse rests at the origin, away from the box, while the touch lands on the box,
-			// so the reported object and the TOUCH type can come only from the touch.
-			EngineHost.MousePosition = Vector2.zero;
+			var clicks = new List<(GameObject go, InputManager.InputType type)>();
+			input.OnInputClickGameObject = (p, type, go) => clicks.Add((go, type));
+
+			// The mouse rests on the other box while the touch lands on the box. A report that
+			// follows the mouse names the wrong object, and one sent beside the touch's own report
+			// makes the list too long.
+			EngineHost.MousePosition = _onOther;
 			EngineHost.SetTouches(new Touch { fingerId = 0, position = _onBox, phase = TouchPhase.Began });
 			EngineHost.Step();
 			EngineHost.SetTouches(new Touch { fingerId = 0, position = _onBox, phase = TouchPhase.Ended });
 			EngineHost.Step();
 
-			Assert.Same(_box, clicked);
-			Assert.Equal(InputManager.InputType.TOUCH, clickType);
+			var click = Assert.Single(clicks);
+			Assert.Same(_box, click.go);
+			Assert.Equal(InputManager.InputType.TOUCH, click.type);
 		}
 
 		[Fact]
@@ -172,17 +205,19 @@
 		{
 			BuildWorld();
 			var input = Spawn<InputManager>("Input");
-			RaycastHit[] downHits = null;
-			GameObject clicked = null;
-			// A listener for the down hits is set beside the click listener. It receives the
-			// single hit on the box, and the click is still reported.
-			input.OnInputDownRaycastHits = (p, type, hits) => downHits = hits;
-			input.OnInputClickGameObject = (p, type, go) => clicked = go;
+			var downHits = new List<RaycastHit[]>();
+			var clicks = new List<GameObject>();
+			// A listener for the down hits is set beside the click listener. It is called once, with
+			// the single hit on the box and none on the other box, and the click is still reported
+			// once.
+			input.OnInputDownRaycastHits = (p, type, hits) => downHits.Add(hits);
+			input.OnInputClickGameObject = (p, type, go) => clicks.Add(go);
 
 			Click(_onBox, _onBox);
 
-			Assert.Same(_box, Assert.Single(downHits).collider.gameObject);
-			Assert.Same(_box, clicked);
+			var hitsOfThePress = Assert.Single(downHits);
+			Assert.Same(_box, Assert.Single(hitsOfThePress).collider.gameObject);
+			Assert.Same(_box, Assert.Single(clicks));
 		}
 
 		[Fact]
